When an attribute operation on an element fails, the error text gives too little to act on. Reading with a null name, or hitting an exception during a read, yields a message with a placeholder nobody fills, and the second case hides the actual exception behind a misspelt guess. Removing an unknown attribute through the map, or setting a node of the wrong kind or null, never says which element was involved or what was passed. These texts should state the real reason and where the element sits in the tree. Return behaviour, exception types and error codes must stay as they are.

The weakness sits in the failure texts around attributes. Both failure returns in getAttribute format a sentence with four placeholders: the attribute name, the node name, the reason and a final xmlNode. Each hands over an array of only three strings, so xmlNode never has a value. What sprintf does with a placeholder that has no argument I would still have to check, but no outcome is useful: either the marker stays in the text, or it becomes something empty, or formatting itself fails.

The return on the exception path has a second fault. Its reason is the fixed string "The attribut %s does'nt exist in tthe node.", which carries a placeholder of its own that the array does not supply, plus a typo. Worse, it is a guess. An exception has just been caught and mapped, and the text claims the attribute is missing instead of saying what was thrown. Whoever reads it looks for a missing attribute when the trouble is elsewhere.

The map has the milder form of the same problem. removeNamedItem says that the attribute does not exist but not on which element. setNamedItem throws TYPE_MISMATCH_ERR with "arg is not a CLDomAttribut instance" for every rejected argument. Null also fails the type test, so a null argument and a foreign node produce identical words. In a document with many elements, neither message leads back to the failing spot.

What all four need is a description of the element that says more than its tag name. I want the chain of tag names from the outermost element down to this one, joined by slashes. The program searches trees with elements such as param and resu nested in one another, so the ancestors carry real information. getParentNode and getNodeType are both on the DOM Node interface the class implements, so I can walk upwards without any new dependency. The walk stops at the first parent that is not an element, which is normally the document, or at null for a detached element.

I considered filling xmlNode with serialized markup, which the label may hint at. That would copy attribute values and possibly large content into an error string, and it would run more code that can fail while I am already describing a failure. I also considered adding the id attribute to the path, but that means reading an attribute while reporting that an attribute read went wrong, and it could loop back into the same failure. Node names alone avoid both. The cost is that two siblings with the same tag under the same parent share a path, which I accept.

Both getAttribute returns then go through one private method that owns the sentence and always passes four values. Keeping the format string in one place is the point, since the mismatch exists in two copies today. I keep sprintf and the sentence itself, so the wording stays familiar. Take getAttribute(null) on a param element inside a call element. Now the three values are "null", "param" and "The attribut name is null.", with nothing for xmlNode. Afterwards the text is "Can't read string attribut [null] in node [param], because [The attribut name is null.]. xmlNode=[call/param]".

I do not turn these returns into exceptions or into null. Callers use the result of getAttribute as a plain string, comparing it or storing it directly, so a throw would change control flow for them. On the exception path the reason becomes "The read failed with" followed by the mapped exception, appended as an object so that its own description, normally the class and message, comes through.

For the map, removeNamedItem("x") on that param element moves from "the attribut [x] does'nt exist" to "the attribut [x] does'nt exist in node [call/param]", still with NOT_FOUND_ERR. For setNamedItem, an argument that is a node of another kind is described by its node name and its runtime type. Null gets the separate wording "arg is null", so the new code never dereferences it. Both cases still raise DOMException with TYPE_MISMATCH_ERR, and both end with the path of the element that owns the map.

The visible difference is therefore limited to text. Code that matches these messages word for word would notice, which seems unlikely but is worth a search. I also need to confirm that getParentNode on an attached element returns its parent element, since the path depends on it; a null there would merely shorten the path to the tag name.

Tests should pin the full text for a null name on a nested element and on a detached one, where the path is just the tag. They should check that removing an unknown name keeps NOT_FOUND_ERR and includes the path, and that setting null and setting an element node both keep TYPE_MISMATCH_ERR with different messages. The exception path in getAttribute is harder to reach; an attribute whose value getter throws would probably exercise it, and the test should look for the thrown message in the returned text.

@@ -92,10 +92,7 @@
 			// value, so callers cannot tell it from a real value by its type.
 			if (aAttribName == null)
 			{
-				string[] strArrays = new string[] { "null", null, null };
-				strArrays[1] = this.getNodeName();
-				strArrays[2] = "The attribut name is null.";
-				return CStringFacilities.sprintf("Can't read string attribut [%s] in node [%s], because [%s]. xmlNode=[%s]", strArrays);
+				return this.buildReadErrorText("null", "The attribut name is null.");
 			}
 			try
 			{
@@ -112,9 +109,40 @@
 				{
 					throw;
 				}
-				return CStringFacilities.sprintf("Can't read string attribut [%s] in node [%s], because [%s]. xmlNode=[%s]", new string[] { aAttribName, this.getNodeName(), "The attribut %s does'nt exist in tthe node." });
+				string reason = new java.lang.StringBuilder().append("The read failed with ").append((object)mappedEx).toString();
+				return this.buildReadErrorText(aAttribName, reason);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Builds the text that getAttribute returns in place of a value when the read fails.
+		/// </summary>
+		private string buildReadErrorText(string aAttribName, string aReason)
+		{
+			// The format has four placeholders, so four values are always passed.
+			string[] values = new string[] { aAttribName, this.getNodeName(), aReason, this.buildNodePath() };
+			return CStringFacilities.sprintf("Can't read string attribut [%s] in node [%s], because [%s]. xmlNode=[%s]", values);
+		}
+
+		/// <summary>
+		/// Gives the tag names from the outermost element down to this one, separated by slashes,
+		/// so that an error text says where in the tree the element is.
+		/// </summary>
+		private string buildNodePath()
+		{
+			// Only node names are used. Reading an attribute here could fail again while a failed
+			// attribute read is being described.
+			string path = this.getNodeName();
+			org.w3c.dom.Node parent = ((org.w3c.dom.Node)this).getParentNode();
+			// The walk ends at the first parent that is not an element, normally the document, or
+			// at null when the element is not attached.
+			while (parent != null && parent.getNodeType() == org.w3c.dom.Node.ELEMENT_NODE)
+			{
+				path = new java.lang.StringBuilder().append(parent.getNodeName()).append("/").append(path).toString();
+				parent = parent.getParentNode();
+			}
+			return path;
 		}
 
 		public virtual string getAttributeId()
@@ -704,7 +732,10 @@
 				// the internal remove would just return null.
 				if (!this.pMap.containsKey(name))
 				{
-					string message = new java.lang.StringBuilder().append("the attribut [").append(name).append("] does'nt exist").toString();
+					java.lang.StringBuilder mStringBuilder = new java.lang.StringBuilder();
+					mStringBuilder.append("the attribut [").append(name).append("] does'nt exist");
+					mStringBuilder.append(" in node [").append(this.pElement.buildNodePath()).append("]");
+					string message = mStringBuilder.toString();
 					throw new org.w3c.dom.DOMException(org.w3c.dom.DOMException.NOT_FOUND_ERR, message);
 				}
 				CLDomAttribut cLDomAttribut = this.remove(name);
@@ -724,7 +755,19 @@
 				// name and parent handling.
 				if (!(arg is CLDomAttribut))
 				{
-					throw new org.w3c.dom.DOMException(org.w3c.dom.DOMException.TYPE_MISMATCH_ERR, "arg is not a CLDomAttribut instance");
+					// Null also fails the type test, so it gets its own wording.
+					java.lang.StringBuilder mStringBuilder = new java.lang.StringBuilder();
+					if (arg == null)
+					{
+						mStringBuilder.append("arg is null");
+					}
+					else
+					{
+						mStringBuilder.append("arg is not a CLDomAttribut instance but [").append(arg.getNodeName());
+						mStringBuilder.append("] of type [").append(arg.GetType().FullName).append("]");
+					}
+					mStringBuilder.append(", it can't be set in node [").append(this.pElement.buildNodePath()).append("]");
+					throw new org.w3c.dom.DOMException(org.w3c.dom.DOMException.TYPE_MISMATCH_ERR, mStringBuilder.toString());
 				}
 				// Returns the attribute that was replaced under the same name, or null if the name
 				// is new. The parent is not set here, unlike putAttribute on the element.
